A payment record keeps its direction in three separate flags and its parties in two separate name fields. Nothing in it says which of the two names is the other side of the payment, so every consumer has to work that out alone, including what to do when the flags contradict each other. The record should give one reading of its direction and the name of the other party, with no name for internal or unclear payments. Bound views must be notified when either answer changes. Stored and serialized data must stay as they are.

The record carries the facts about who is on the other side of a payment, but not the answer. Incoming, Internal and Outgoing are three bools, and CreditorName and DebitorName are two strings. To show the other party, a consumer has to read up to five properties and combine them. The rule is simple for a clean row: money coming in comes from the debitor, and money going out goes to the creditor. It is less simple for the other rows, and that is where separate copies of the rule would drift apart.

The unclear rows can exist because of how the setters work. Each flag setter compares with its own field, returns on a match, stores the value and raises PropertyChanged for its own name. None of them looks at the other two flags. So Incoming and Outgoing can both be true, and all three can be false, as on a fresh object. Any reading of the direction has to say what it does in those states.

The second half of the need is notification. Even if a view computes the other party itself, it only learns that Incoming changed, or that DebitorName changed. It must know that both of these, and three further properties, feed the text it shows. A single bindable value that announces its own changes removes that knowledge from the view, and the record is the only place that sees all five inputs change.

I therefore want two read-only values on the record: Direction, an enum with an explicit Undetermined member, and CounterpartyName, which depends on it. I prefer the enum to a nullable value or a string because a switch over it is readable and the unclear case gets a name. I nest it in the class as DirectionKind, so it cannot collide with a type of a similar name in the same namespace.

For Direction I take the strict reading: exactly one flag set gives that direction, and everything else is Undetermined. I could let one flag win over another, for instance Internal over the rest, but nothing in the setters supports such an order. A wrong party name on a payment row is worse than an empty one. Whether stored rows ever combine Internal with another flag still has to be checked against real data. If they do, CounterpartyName is null under either rule, so only Direction would read differently.

CounterpartyName returns the debitor name for Incoming, the creditor name for Outgoing and null otherwise. Internal gets null on purpose, because a transfer inside the house has no outside party. The stored string comes back untouched, so a name that is null or empty in the data stays null or empty. That means null can stand for both a missing name and no counterparty, and a consumer that cares about the difference reads Direction as well.

An obvious alternative is to make the flags exclusive, so that setting Outgoing clears Incoming. I decide against it. It would change what callers read back after setting a flag, and it would make the result depend on the order in which a serializer or the data layer fills the properties. Deriving a value leaves the stored state exactly as it is set.

The other alternative is to raise both derived names unconditionally from all five setters. That is shorter, but it sends notifications where nothing changed: a new CreditorName on an incoming payment does not affect the other party at all. The existing setters are careful to stay silent on a match, and the derived values should follow the same habit. So I read the derived values before the store, raise the stored property's own event, then compare and raise only what differs.

That logic would be the same in all three flags and again in both names, so it goes into two small private helpers, SetDirectionFlag and SetPartyName, which take the field by reference. The setters shrink to one call each. The comparison rules move over unchanged: plain equality for the bools, and ordinal string.Equals for the names, under which null and the empty string still count as different. The comment that says so moves along with the comparison. Changing a name can never change the direction, so the name helper only checks CounterpartyName.

A concrete case is a record with Incoming true, the other flags false, CreditorName "Creditor B" and DebitorName null. Setting DebitorName to "Debitor A" today raises one event, DebitorName. With the new setters it raises DebitorName and then CounterpartyName, which now reads "Debitor A". Setting CreditorName to "Creditor C" on the same record raises only CreditorName in both versions, because the creditor is not the other party there.

Switching that record, with its creditor still "Creditor B", from incoming to outgoing shows the middle state. Setting Outgoing to true and then Incoming to false raises Outgoing and Incoming today. In the new form the first step raises Outgoing, Direction and CounterpartyName, since both flags are set, the direction is Undetermined and the name falls back to null. The second step raises Incoming, Direction and CounterpartyName, and the values settle on Outgoing and "Creditor B". The brief empty name is honest, because at that moment the record really is contradictory.

The stored shape must not move. The record is an entity and also goes through Json.NET, so both derived properties carry NotMapped and JsonIgnore. The opening comment says that every property takes part in serialization, which would no longer hold, so I narrow it to the stored ones and mention the extra notifications too. One limit deserves a remark on the properties themselves: the payment panes build search expressions over this type, and a value computed in C# probably cannot be translated into a database query. Filters there should keep using the flags and the two names.

For existing callers the stored properties keep their names, types and accessors, and the stored property's event still comes first. What they can notice is the further event or two behind it. A handler that filters by property name ignores those. A handler that treats any event as a sign of unsaved changes has already been triggered by the first event, so it reaches the same conclusion. If a handler changes another flag while the first event is running, a derived event can be raised twice, but its value is current each time.

Tests should pin down all eight flag combinations for Direction, with the five contradictory or empty ones giving Undetermined. They should check CounterpartyName for each direction, including a null stored name, and the exact event sequence for the two examples above. Assigning an equal value must stay silent, and a creditor change on an incoming record must not announce CounterpartyName. Finally, the serialized JSON must contain neither Direction nor CounterpartyName.

@@ -1,10 +1,12 @@
 /*
  * Holds a reduced payment record: the direction and acceptance flags, amount and unused amount, a
  * number and reason text, and creditor and debitor names. It also keeps a debitor key and the key
- * of a payment. It has no object links, so every property takes part in serialization. Setters
- * follow one path: compare with the field, return on a match, otherwise store and raise
- * PropertyChanged with the property's name. Unlike Payment it has no creditor key, currency, IBANs
- * or entry date, and its document date is nullable.
+ * of a payment. It has no object links, so every stored property takes part in serialization; the
+ * derived Direction and CounterpartyName are kept out of it and out of the mapping. Setters follow
+ * one path: compare with the field, return on a match, otherwise store and raise PropertyChanged
+ * with the property's name. The direction flags and the two party names then also raise it for each
+ * derived value that came out different. Unlike Payment it has no creditor key, currency, IBANs or
+ * entry date, and its document date is nullable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,10 +100,7 @@
             get { return this._incoming; }
             set
             {
-                if (this._incoming == value)
-                    return;
-                this._incoming = value;
-                this.OnPropertyChanged(nameof(Incoming));
+                this.SetDirectionFlag(ref this._incoming, value, nameof(Incoming));
             }
         }
 
@@ -110,10 +109,7 @@
             get { return this._internal; }
             set
             {
-                if (this._internal == value)
-                    return;
-                this._internal = value;
-                this.OnPropertyChanged(nameof(Internal));
+                this.SetDirectionFlag(ref this._internal, value, nameof(Internal));
             }
         }
 
@@ -122,10 +118,7 @@
             get { return this._outgoing; }
             set
             {
-                if (this._outgoing == value)
-                    return;
-                this._outgoing = value;
-                this.OnPropertyChanged(nameof(Outgoing));
+                this.SetDirectionFlag(ref this._outgoing, value, nameof(Outgoing));
             }
         }
 
@@ -160,11 +153,7 @@
             get { return this._creditorName; }
             set
             {
-                // Case-sensitive ordinal match; null and "" count as different values.
-                if (string.Equals(this._creditorName, value, StringComparison.Ordinal))
-                    return;
-                this._creditorName = value;
-                this.OnPropertyChanged(nameof(CreditorName));
+                this.SetPartyName(ref this._creditorName, value, nameof(CreditorName));
             }
         }
 
@@ -173,10 +162,7 @@
             get { return this._debitorName; }
             set
             {
-                if (string.Equals(this._debitorName, value, StringComparison.Ordinal))
-                    return;
-                this._debitorName = value;
-                this.OnPropertyChanged(nameof(DebitorName));
+                this.SetPartyName(ref this._debitorName, value, nameof(DebitorName));
             }
         }
 
@@ -215,6 +201,100 @@
                 this.OnPropertyChanged(nameof(UnusedAmount));
             }
         }
+
+        #region Direction and counterparty
+
+        /// <summary>
+        /// The three direction flags read as one value.
+        /// </summary>
+        public enum DirectionKind
+        {
+            /// <summary>No flag is set, or more than one.</summary>
+            Undetermined = 0,
+            Incoming,
+            Internal,
+            Outgoing
+        }
+
+        /// <summary>
+        /// The direction if exactly one flag is set, otherwise Undetermined. Computed here and not
+        /// stored, so database queries have to filter on the flags instead.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public DirectionKind Direction
+        {
+            get
+            {
+                if (this._incoming && !this._internal && !this._outgoing)
+                    return DirectionKind.Incoming;
+                if (this._internal && !this._incoming && !this._outgoing)
+                    return DirectionKind.Internal;
+                if (this._outgoing && !this._incoming && !this._internal)
+                    return DirectionKind.Outgoing;
+                return DirectionKind.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Name of the other side: the debitor of an incoming payment, the creditor of an outgoing
+        /// one. Null for internal and undetermined payments. Computed like Direction, so database
+        /// queries have to use the two stored names.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string CounterpartyName
+        {
+            get
+            {
+                switch (this.Direction)
+                {
+                    case DirectionKind.Incoming:
+                        return this._debitorName;
+                    case DirectionKind.Outgoing:
+                        return this._creditorName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a direction flag and raises its event first, then those of the derived values
+        /// that differ from before.
+        /// </summary>
+        private void SetDirectionFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            var oldDirection = this.Direction;
+            var oldCounterpartyName = this.CounterpartyName;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            if (this.Direction != oldDirection)
+                this.OnPropertyChanged(nameof(Direction));
+            this.RaiseIfCounterpartyChanged(oldCounterpartyName);
+        }
+
+        /// <summary>
+        /// Stores a party name; a name has no influence on Direction.
+        /// </summary>
+        private void SetPartyName(ref string field, string value, string propertyName)
+        {
+            // Case-sensitive ordinal match; null and "" count as different values.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            var oldCounterpartyName = this.CounterpartyName;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.RaiseIfCounterpartyChanged(oldCounterpartyName);
+        }
+
+        private void RaiseIfCounterpartyChanged(string oldCounterpartyName)
+        {
+            if (!string.Equals(this.CounterpartyName, oldCounterpartyName, StringComparison.Ordinal))
+                this.OnPropertyChanged(nameof(CounterpartyName));
+        }
+
+        #endregion
 
         #region Events
 
